Every field change in the manual device entry form repeats setup work whose answer never varies. Cleaning a typed value builds a fresh pattern each time, and the check that decides whether the form is complete rediscovers the model's properties and their Required markers by reflection. This runs in the typing path, where the client should do as little as possible. Please make both steps do only the work that depends on the current input. Cleaned values, the rules for a complete form, and the handling of null or empty input must all stay exactly as they are.

Two pieces of code sit in the typing path here. HandleValueChange turns raw input into its cleaned, uppercase form, and AreAllFieldsValid walks the form model to decide whether every field is acceptable. The second is probably reached through EditContext_OnFieldChanged, which SetEditContext attaches to the form's edit context. Both mix work that depends on what was typed with work that gives the same answer every time, and the second kind is what I want out of the way.

In HandleValueChange the fixed cost is the line that constructs a Regex for ^[a-zA-Z0-9]+$. An instance made with the constructor does not go through the framework's cache of patterns, so the pattern is parsed again on each call and thrown away. The static Regex.Replace further down does use that cache, so it is less of a concern, but it still needs a lookup each time. Input containing a symbol or a space pays for both patterns in one call.

The first pattern is not needed at all. It exists to let purely alphanumeric input skip the replacement, yet [^\w\s] cannot match anything in such input, and Replace hands back the input when there is no match. So one shared Regex for [^\w\s], held in a static readonly field, covers both branches. Take ab12: today a new pattern is built, it matches, the replacement is skipped, and the result is AB12. With the shared pattern the replacement finds nothing and the result is again AB12. Take ab-12 c: today the first pattern fails, the replacement gives ab12 c, and AB12 C is returned. The new line reaches the same two values with a single pass.

The odd inputs hold up as well. An empty string fails the first pattern today and comes out of the replacement empty, and it still comes out empty. Text ending in a newline is accepted by the first pattern, because $ also matches just before a final newline, and the replacement would keep that newline anyway since it is whitespace. A null never reaches the newValue != null test usefully, because IsMatch(null) has already thrown ArgumentNullException; Replace throws the same exception type for null, so that outcome is preserved too.

I considered a hand-written character loop, which would avoid regular expressions entirely. The trouble is that \w is wider than letters and digits: it takes in underscores, combining marks and some other connector characters. Copying that set by hand risks changing what survives for unusual input, in exchange for a small further gain. I also leave out RegexOptions.Compiled. The strings are short, the extra construction cost would land at startup, and in a browser-hosted client the option may well bring nothing.

AreAllFieldsValid has the larger repeated cost. For each property it visits, it calls GetCustomAttributes to see whether Required is present, which creates attribute objects merely to test a count. Property names and that marker belong to the type, not to the text in the form, so they can be collected once as an array of name and flag pairs. EnsureFormFields does this with the same GetProperties call and the same attribute test, so the set of properties considered does not move.

I key the stored array on the model's runtime type instead of filling it once and trusting it forever. The method takes whatever edit context it is given and reads model.GetType() from it, so a later context could in principle carry a different type. Comparing one Type reference costs almost nothing and keeps that case right. I do not store FieldIdentifier values, because they hold the model instance and would go stale if the model were replaced by another of the same type; building them from the current model on each check is cheap.

The per-field rule is still that a Required property must be modified and valid, while any other must only be valid. I ask IsModified first for required fields, since it is a plain state lookup whereas IsValid has to look through validation messages. Both are queries, so their order cannot alter the answer. For example, a required field with no messages that the user has not touched gives true for valid and false for modified today, hence false overall; in the new order it fails at the first test and is still false.

SetEditContext also fills the array once it has subscribed, so the first field change does not have to pay for reflection. It returns early when there is no edit context, so the call only happens with a real model. If that path never runs, the check itself fills the array on demand.

Tests should pin the outcomes, not the timing. For cleaning, that means ab12, ab-12 c, an underscore as in a_b giving A_B, leading spaces, empty text and null. For the form check, it means an untouched required field, a modified one with and without a validation message, and two models of the same type used in turn, so that stored property data is never mistaken for stored state.

@@ -58,6 +58,13 @@
 
         private ActivateDeviceModel _deviceData { get; set; } = ActivateDeviceModel.Empty(); 
         private string _appType = string.Empty;
+        // Matches every character that is neither a word character nor whitespace. Shared, so the
+        // pattern is not parsed again on each field change.
+        private static readonly Regex _symbolRegex = new Regex(@"[^\w\s]");
+        // The form model's properties, each with whether it is marked Required. They depend only on
+        // the model type, so EnsureFormFields refills them only when that type changes.
+        private (string Name, bool IsRequired)[] _formFields = Array.Empty<(string Name, bool IsRequired)>();
+        private Type? _formFieldsModelType;
 
         public DeviceActivationManualEntryViewModel(IProgressService progressService,
                                                     INavigationManager navigationManager,
@@ -212,17 +219,10 @@
 
         private string HandleValueChange(string newValue)
         {
-            // Input made up entirely of letters and digits is kept as typed before the trim and
-            // uppercase below.
-            var regex = new Regex(@"^[a-zA-Z0-9]+$");
-            string cleanNewValue = newValue;
-            if (!regex.IsMatch(newValue) && newValue != null)
-            {
-                // Removes every character that is neither a word character nor whitespace, so
-                // underscores and inner spaces survive. For example, ab-12 c becomes ab12 c and is
-                // returned as AB12 C.
-                cleanNewValue = Regex.Replace(newValue, @"[^\w\s]", "");
-            }
+            // Removes symbols only, so underscores and inner spaces survive. For example, ab-12 c
+            // becomes ab12 c and is returned as AB12 C. Input without symbols is kept as typed
+            // before the trim and uppercase below.
+            string cleanNewValue = _symbolRegex.Replace(newValue, "");
             return cleanNewValue.TrimStart().ToUpper();
         }
 
@@ -241,23 +241,42 @@
         private bool AreAllFieldsValid(EditContext? editContext)
         {
             object model = editContext.Model;
-            foreach (var prop in model.GetType().GetProperties())
-            {
-                var fieldIdentifier = new FieldIdentifier(model, prop.Name);
-                // A property marked Required must be both valid and modified, so a required field
+            EnsureFormFields(model.GetType());
+            foreach (var field in _formFields)
+            {
+                var fieldIdentifier = new FieldIdentifier(model, field.Name);
+                // A property marked Required must be both modified and valid, so a required field
                 // the user has not touched keeps the form invalid. Other properties only need to
                 // be valid, and the loop stops at the first failure.
-                bool isValid = prop.GetCustomAttributes(typeof(RequiredAttribute), true).Length > 0 ?
-                    (editContext?.IsValid(fieldIdentifier) == true && editContext?.IsModified(fieldIdentifier) == true) :
-                    editContext?.IsValid(fieldIdentifier) == true;
-
-                if (!isValid)
+                if (field.IsRequired && !editContext.IsModified(fieldIdentifier))
                 {
                     return false;
                 }
+
+                if (!editContext.IsValid(fieldIdentifier))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        private void EnsureFormFields(Type modelType)
+        {
+            if (_formFieldsModelType == modelType)
+                return;
+
+            var properties = modelType.GetProperties();
+            var formFields = new (string Name, bool IsRequired)[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                bool isRequired = properties[i].GetCustomAttributes(typeof(RequiredAttribute), true).Length > 0;
+                formFields[i] = (properties[i].Name, isRequired);
+            }
+
+            _formFields = formFields;
+            _formFieldsModelType = modelType;
         }
 
         private void SetEditContext()
@@ -269,6 +288,9 @@
             // Unsubscribe first to make sure it will not be double subscribed.
             _editContext.OnFieldChanged -= EditContext_OnFieldChanged;
             _editContext.OnFieldChanged += EditContext_OnFieldChanged;
+
+            // Filled here so the first field change does not pay for the reflection.
+            EnsureFormFields(_editContext.Model.GetType());
         }
     }
 }
